A scrolling capture can end too early on pages with large empty areas. When the rows just above the bottom of a captured part are blank and the next part also ends in blank rows, the movement comes out as zero with a full match. That is read as the end of the content, and everything below the gap is missing from the picture. Capturing should carry on past such a gap as long as something recognisable is still in view above it. A window that really has not moved must still end the capture at once, and pages with detailed content must stitch as they do today.

The overlap search decides two things at once: how far the content moved, and whether it moved at all. GetImageDiff takes up to 70 rows from the earlier bitmap, starting just above the bottom padding and going up, and looks for that run in the later bitmap from the same starting row. The first place where all of them fit wins, and the distance is the answer. The calling loop reads a distance of zero together with allMatched as proof that the bottom did not move.

That proof only holds if the sampled rows have something in them. Seventy rows of plain background fit anywhere there are seventy rows of plain background, and the search begins at offset zero. If the view scrolls within a long empty stretch, the lowest rows are blank before and after, so the very first candidate succeeds. The code has learned nothing about movement, yet it reports the strongest result it has.

A worked case makes it concrete. Take parts 800 rows high with a bottom padding of 100, so sampling starts at row 699. Say the lowest 120 sampled rows of the earlier part are blank with text above them, and the window scrolls by 50 while the gap continues below. In the later part the lowest 170 sampled rows are blank. Today the run fills up with k at 69 and matched at 70, so the result is 69 + 1 - 70, which is 0, and allMatched is true. The true answer is 50.

The cause is the fixed length of the run, so that is what I want to change. The run keeps its minimum of 70 rows but goes on growing upward until at least four of its rows differ from the row directly below them. Blank rows contribute no such changes, so a run that starts in a gap reaches through it to whatever sits above. Four is a judgement: a single thin rule on an empty page gives only two changes, and I do not want one rule to count as a landmark, while a line of text should normally supply enough.

In the example, if every text row differs from the one below it, the changes fall at indexes 120 to 123 and the run becomes 124 rows long. At offset 0 the first 120 rows agree, then text meets blank and the attempt fails. The same happens at the offsets that follow until 50, where the whole run fits with k at 173, and 173 + 1 - 124 gives 50. The part is kept and the capture goes on.

The simplest alternative is to refuse a zero match whenever the sampled rows are uniform. That would stop the false ending, but it would not give the real distance, so the same comparison would be repeated without new knowledge. Demanding that the entire overlap agree is tempting too, but any fixed strip at the top of the window, such as a title bar or a pinned header, would then break every genuine scroll. Growing the run only as far as needed stays clear of that strip in most cases.

A longer run brings its own risk: it may no longer fit. With 700 sampled rows, a run of 124 and a scroll of 600, the upper end has left the view and the full run cannot be found. For that case I fall back to the lowest 70 rows alone. If they turn up at a positive offset, that is the distance today's search would give, so nothing gets worse. Some empty rows of the gap may be lost in the stitching, as they are now, but the text beneath it is kept.

If the fallback finds those 70 rows at offset zero, it has only rediscovered the ambiguity. The result is then zero with allMatched left false, so it is not taken for the end of the content. It is handled as a capture with no movement instead, which the loop tolerates for a while before giving up. A later capture may then have moved far enough to show the lower edge of the gap. This is why allMatched now means that the whole run was found, and the note beside the caller's check has to say so.

The ordinary ending must not suffer. When the window has not moved, the two bitmaps are the same above the padding, the run fits at offset zero whatever its length, and the result is zero with allMatched true, exactly as now. Detailed pages behave as before as well: a run with enough changes in its first 70 rows stays at 70, and content that moved 30 rows still ends with k at 99 and a result of 30.

One kind of page pays for this. If the bottom is blank and something animated sits just above it, the longer run can fail at offset zero even though nothing scrolled. The fallback then says zero without a full match, and the capture goes through its tolerated repeats before it ends. The stitched picture should be the same, only later. I accept that, because the opposite error silently drops content.

Another limit remains. When the view is empty from top to bottom in both captures, the run grows to every sampled row and still fits at offset zero, so the capture ends there just as it does today. Nothing in the pixels separates that from a window that has stopped, which is why the goal is tied to something recognisable being in view above the gap.

Cost matters with longer runs. The present search reads the later bitmap with GetPixel again each time it rewinds after a partial match, and a long blank stretch means many long partial matches. I therefore sample the rows of both bitmaps once, up front, and search in memory. For an 800-row part that is 700 rows per bitmap, more than the 70 now read from the earlier one, but a bounded amount however often the search rewinds. The sampling positions, the tolerance of 4 per channel and the comparison over the shorter of two rows stay as they are.

Small and odd sizes deserve care. With fewer than 70 rows above the padding, the run is simply all of them and the fallback never applies. If no rows are left at all in either bitmap, the search returns -1, which becomes zero without a match, the same as today. A sampled width too narrow for the array still throws inside the sampling. Outside this class, GetScrolledImage is called directly on a new EdgeCaptor for the chosen window, and its signature is untouched.

Tests should work on drawn bitmaps, not live windows. The one that matters most has the 120 blank rows and a scroll of 50, and expects 50. Beside it I would pin an identical pair with a blank bottom, expecting zero with allMatched true, a detailed pair moved by 30, and a scroll so large that only blank rows remain at the bottom, expecting zero with allMatched false. A last pair with text below the gap should give the positive fallback distance.

@@ -5,7 +5,8 @@
  * through capture, compare and click until the content stops moving, the loop is interrupted, or
  * the part limit is reached. CreateFullImage keeps the first part and only the newly revealed rows
  * of each later part. The paddings are instance state read by every step, so they must be set
- * before capturing starts.
+ * before capturing starts. The overlap search uses a run of rows that grows upward through blank
+ * areas, so an empty strip at the bottom of a part is not mistaken for the end of the content.
  */
 using Zenvitor.WinAPI;
 using log4net;
@@ -22,9 +23,15 @@
 		private static ILog log = LogManager.GetLogger(typeof(EdgeCaptor));
 
 		/// <summary>
-		/// Number of rows sampled from the previous part when searching for the overlap.
+		/// Number of rows of the previous part searched for in the next one, unless they are too
+		/// plain and the run has to grow.
 		/// </summary>
 		private static readonly int MAX_LINE = 70;
+
+		/// <summary>
+		/// Number of rows in the run that must differ from the row below them.
+		/// </summary>
+		private static readonly int MIN_ROW_CHANGES = 4;
 
 		private static readonly int DEFAULT_BOTTOM_PADDING = 100;
 
@@ -244,7 +251,9 @@
 						bool allMatched = false;
 						diff = GetImageDiff(partImages[partImages.Count - 1], bitmap, out allMatched);
 						// A zero offset with a full match means the bottom rows did not move, so
-						// the end of the content is treated as reached.
+						// the end of the content is treated as reached. If only the plain lowest
+						// rows are found in place, allMatched is false and the capture is counted
+						// below as one with no movement.
 						if (diff == 0 && allMatched)
 						{
 							log.Debug("diff zero and all matched.");
@@ -287,82 +296,103 @@
 		}
 
 		/// <summary>
-		/// Samples up to 70 rows of bmp1, moving upward from just above the bottom padding and
-		/// taking every tenth pixel between the side paddings. It then scans bmp2 upward from the
-		/// same row for that run of rows, allowing up to 4 difference per channel. The return value
-		/// is how many rows the content moved. For example, if bmp1's bottom sampled row appears 30
-		/// rows higher in bmp2 and all 70 rows match, the loop ends with k at 99 and matched at 70,
-		/// so the result is 30.
+		/// Returns how many rows the content moved, or 0 if that cannot be told. A run of rows from
+		/// just above the bottom padding of bmp1 is searched for upward in bmp2; if it appears 30
+		/// rows higher there, the result is 30. allMatched tells whether the whole run was found.
 		/// </summary>
 		private int GetImageDiff(Bitmap bmp1, Bitmap bmp2, out bool allMatched)
 		{
-			allMatched = false;
-			int sourceRows = MAX_LINE;
-			Color[][] sourceArr = new Color[MAX_LINE][];
-			for (int i = 0; i < MAX_LINE && i < bmp1.Height; i++)
-			{
-				int y = bmp1.Height - 1 - usedBottomPadding - i;
-				if (y < 0)
-				{
-					break;
-				}
-				sourceRows = i + 1;
-				int sourceWidth = bmp1.Width - usedLeftPadding - usedRightPadding;
+			Color[][] sourceRows = SampleRows(bmp1);
+			Color[][] targetRows = SampleRows(bmp2);
+			int runLength = GetRunLength(sourceRows);
+			int offset = FindRun(sourceRows, runLength, targetRows);
+			allMatched = offset >= 0;
+			if (!allMatched && runLength > MAX_LINE)
+			{
+				// The top of a long run may have scrolled out of view, so its lowest rows are
+				// tried alone. They are too plain for a zero offset to prove anything.
+				offset = FindRun(sourceRows, MAX_LINE, targetRows);
+			}
+			return Math.Max(0, offset);
+		}
+
+		/// <summary>
+		/// Samples all rows above the bottom padding, lowest row first, taking every tenth pixel
+		/// between the side paddings.
+		/// </summary>
+		private Color[][] SampleRows(Bitmap bmp)
+		{
+			Color[][] sourceArr = new Color[Math.Max(0, bmp.Height - usedBottomPadding)][];
+			for (int i = 0; i < sourceArr.Length; i++)
+			{
+				int y = bmp.Height - 1 - usedBottomPadding - i;
+				int sourceWidth = bmp.Width - usedLeftPadding - usedRightPadding;
 				// For a 720 px sampled width, 71 samples are taken at x = 50 to 750 when the left
 				// padding is 40.
 				sourceArr[i] = new Color[sourceWidth / HSTEP - 1];
 				for (int j = 1; j < sourceWidth / HSTEP; j++)
 				{
-					sourceArr[i][j - 1] = bmp1.GetPixel(j * HSTEP + usedLeftPadding, y);
-				}
-			}
+					sourceArr[i][j - 1] = bmp.GetPixel(j * HSTEP + usedLeftPadding, y);
+				}
+			}
+			return sourceArr;
+		}
+
+		/// <summary>
+		/// Returns the length of the run: at least MAX_LINE rows, growing until MIN_ROW_CHANGES of
+		/// them differ from the row below. If that never happens, all rows are used.
+		/// </summary>
+		private static int GetRunLength(Color[][] rows)
+		{
+			int changes = 0;
+			for (int i = 1; i < rows.Length; i++)
+			{
+				changes += IsSameRow(rows[i - 1], rows[i]) ? 0 : 1;
+				if (i + 1 >= MAX_LINE && changes >= MIN_ROW_CHANGES)
+				{
+					return i + 1;
+				}
+			}
+			return rows.Length;
+		}
+
+		private static bool IsSameRow(Color[] sourceLine, Color[] tmpArr)
+		{
+			// Up to 4 difference per channel is allowed.
+			for (int m = 0; m < sourceLine.Length && m < tmpArr.Length; m++)
+			{
+				if (Math.Abs(sourceLine[m].R - tmpArr[m].R) > 4 || Math.Abs(sourceLine[m].G - tmpArr[m].G) > 4 || Math.Abs(sourceLine[m].B - tmpArr[m].B) > 4)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the lowest offset in targetArr at which the first runLength rows of sourceArr
+		/// all match, or -1 if there is none.
+		/// </summary>
+		private static int FindRun(Color[][] sourceArr, int runLength, Color[][] targetArr)
+		{
 			int matched = 0;
-			int tmpWidth = bmp2.Width - usedLeftPadding - usedRightPadding;
-			Color[] tmpArr = new Color[tmpWidth / HSTEP - 1];
-			int k;
-			for (k = 0; k < bmp2.Height; k++)
-			{
-				int row = bmp2.Height - usedBottomPadding - 1 - k;
-				if (row < 0)
-				{
-					break;
-				}
-				for (int l = 1; l < tmpWidth / HSTEP; l++)
-				{
-					tmpArr[l - 1] = bmp2.GetPixel(l * HSTEP + usedLeftPadding, row);
-				}
-				Color[] sourceLine = sourceArr[matched];
-				bool isEqual = true;
-				for (int m = 0; m < sourceLine.Length && m < tmpArr.Length; m++)
-				{
-					if (Math.Abs(sourceLine[m].R - tmpArr[m].R) > 4 || Math.Abs(sourceLine[m].G - tmpArr[m].G) > 4 || Math.Abs(sourceLine[m].B - tmpArr[m].B) > 4)
-					{
-						isEqual = false;
-						break;
-					}
-				}
-				if (isEqual)
+			for (int k = 0; k < targetArr.Length; k++)
+			{
+				if (IsSameRow(sourceArr[matched], targetArr[k]))
 				{
 					matched++;
-					if (matched < MAX_LINE && matched < sourceRows)
+					if (matched < runLength)
 					{
 						continue;
 					}
-					allMatched = true;
-					break;
+					return k + 1 - matched;
 				}
 				// On a mismatch, k rewinds to the start of the partial run, and the loop's
 				// increment then retries one row above it.
 				k -= matched;
 				matched = 0;
 			}
-			// Without a full run of matching rows the result is 0, which the caller treats as no
-			// movement.
-			if (!allMatched)
-			{
-				return 0;
-			}
-			return k + 1 - matched;
+			return -1;
 		}
 
 		private static Bitmap DrawToBitmap2(WindowDetails window)
